Several of the modeler window tests spell out the same low-level steps in their bodies. The query for a model's user tasks is written out four times, in slightly different forms. The ARGB comparison of a task's background appears twice, but the reason for it is explained only once. The wait for a recent model to open is a loop squeezed onto one line.

Please tidy this so each step is stated once and the tests read as user actions followed by checks. Every test must still check exactly what it checks today, with the same waiting limit.

The tests here are meant to read as a short story: click something, then look at the model. What gets in the way is the plumbing. The expression that takes the elements of a diagram through BPMN20ModelUtil.GetElements and keeps the UserTask ones stands in four places, once ending in ToArray, once in First, once bare inside Assert.Empty and once in Count. All four ask the same question, and a reader has to parse each to find that out.

The colour test repeats itself in a smaller way. It compares the background as ARGB after yellow is picked and again after the colour is restored. The comment explaining why ARGB is used sits only above the first check. Someone touching the second check could simplify it to a plain Color comparison without seeing why that is risky. One assertion that carries the comment removes that trap.

The third item is not duplicated, only dense. The wait after the welcome screen is a for statement with a counter, a name comparison, a DoEvents and a Sleep on a single line, and its comment has to translate the numbers. Giving the wait a name leaves the test saying what it waits for, while the limit is described next to the loop that enforces it.

For the user tasks I have to choose what the shared method takes. A Collaboration parameter looks natural, because the first two tests hold one from NewModelWithTwoTasks. The last test, however, passes form.DiagramModel.Diagrams[0], and nothing in these lines says that its declared type is Collaboration. A method taking the form and reading the first diagram itself compiles for certain, since that very expression is already passed to GetElements, and it spares every caller from naming the diagram.

That choice means the font and colour tests stop using the diagram that NewModelWithTwoTasks returns and read the first diagram of the window's model instead. These are probably the same object: the last test expects two user tasks on Diagrams[0] once the saved model is open again, which fits the tasks having been placed on the first diagram. It still has to be checked against NewModelWithTwoTasks. If they did differ, the colour test would fail at First on an empty array, and the font test would fail on tasks[0], so the mistake would be loud.

Reading the model on each call matters as well. In the last test the window's model is replaced by New and then by opening Orders, so anything remembered from before would be wrong. The method therefore takes the form and looks up DiagramModel afresh every time. Returning an array is safe for the font test, which already keeps an array of the same task objects and reads their sizes after the click. With a starting size of 9, the loop over both tasks still expects 11 on each.

For the colour check, take Color.Yellow as the expected value and a task whose background was built from ARGB as 255, 255, 0. Today both sides become -256 through ToArgb and the assertion passes, while comparing the Color values directly would fail because one of them carries a name. The shared assertion makes the same two ToArgb calls in the same order, so it compares -256 with -256 too, and a failure still reports expected and actual integers. The DoEvents call after setting SelectedColor stays in the test, because it is part of applying the colour and not of comparing it.

The wait has to keep its exact shape. The present loop tests the counter first, then the name, then runs messages and sleeps 100 ms. If the model gets its name during the second pass, the loop ends at the third test after two sleeps, about 200 ms. If the name never comes, it gives up after 30 sleeps, about 3 seconds. With the name test turned into a condition that must hold, the negation gives the same sequence in both cases. I do not let the wait itself fail on timeout: the Assert.Equal on the name follows directly and gives a better message, showing the name the model actually has.

I also consider folding the opening of the window and the creation of the model into one wrapper that takes each test's body as a delegate. The using block and the NewModelWithTwoTasks call do repeat, but they are two plain lines that tell the reader where the test starts. Wrapping them would indent whole bodies into lambdas for little gain, so I leave them alone.

The class is partial, and its constructor lives in ModelerWindowTests.cs, so new private members share a scope with whatever is declared there. I pick specific names, UserTasksOfFirstDiagram, AssertBackgroundIs and PumpMessagesUntil, to make a clash unlikely, and a clash would show up at compile time anyway. They can be static because they use only their arguments. Func is written as System.Func, in line with the fully qualified System.Drawing.Color and System.Threading.Thread, so no import is needed. No new case is called for: the existing tests exercise all three methods, and their assertions keep the same expected values.

@@ -22,8 +22,8 @@
         {
             using (FrmModeler form = Open())
             {
-                Collaboration diagram = NewModelWithTwoTasks(form);
-                UserTask[] tasks = BPMN20ModelUtil.GetElements(diagram).OfType<UserTask>().ToArray();
+                NewModelWithTwoTasks(form);
+                UserTask[] tasks = UserTasksOfFirstDiagram(form);
                 // The size read from the first task is the starting size for both tasks, so the
                 // check assumes both tasks begin at the same size.
                 float size = tasks[0].GraphicalProperties.Formatting.SizeFont;
@@ -41,8 +41,8 @@
         {
             using (FrmModeler form = Open())
             {
-                Collaboration diagram = NewModelWithTwoTasks(form);
-                UserTask task = BPMN20ModelUtil.GetElements(diagram).OfType<UserTask>().First();
+                NewModelWithTwoTasks(form);
+                UserTask task = UserTasksOfFirstDiagram(form).First();
                 System.Drawing.Color original = task.GraphicalProperties.BackgroundColor;
 
                 Click(form, "btnSelectAll");
@@ -51,12 +51,10 @@
                 // DoEvents lets the change raised by the picker reach the selected elements before
                 // the check.
                 Application.DoEvents();
-                // Colours are compared as ARGB values because Color equality also compares names,
-                // and the named Yellow differs from the same value built from ARGB.
-                Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), task.GraphicalProperties.BackgroundColor.ToArgb());
+                AssertBackgroundIs(System.Drawing.Color.Yellow, task);
 
                 Click(form, "btnRestoreColor");
-                Assert.Equal(original.ToArgb(), task.GraphicalProperties.BackgroundColor.ToArgb());
+                AssertBackgroundIs(original, task);
             }
         }
 
@@ -111,7 +109,7 @@
                 Click(form, "btnNew");
                 // After New, the first diagram has no user tasks, so the two tasks counted at the
                 // end can only come from the opened file.
-                Assert.Empty(BPMN20ModelUtil.GetElements(form.DiagramModel.Diagrams[0]).OfType<UserTask>());
+                Assert.Empty(UserTasksOfFirstDiagram(form));
 
                 // The welcome screen lists the saved model among the recent ones; the user clicks it.
                 _answers["BasicForm"] = window =>
@@ -123,12 +121,38 @@
                     ClickLink(recent);
                 };
                 Click(form, "btnWelcomeScreen");
-                // Opening may finish after the welcome screen closes, so the loop waits up to 30 ×
-                // 100 ms, about 3 seconds, and stops as soon as the model is named Orders.
-                for (int i = 0; i < 30 && form.DiagramModel.Name != "Orders"; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                // Opening may finish after the welcome screen closes, so the test waits for the
+                // model to be named Orders before it checks.
+                PumpMessagesUntil(() => form.DiagramModel.Name == "Orders");
 
                 Assert.Equal("Orders", form.DiagramModel.Name);
-                Assert.Equal(2, BPMN20ModelUtil.GetElements(form.DiagramModel.Diagrams[0]).OfType<UserTask>().Count());
+                Assert.Equal(2, UserTasksOfFirstDiagram(form).Length);
+            }
+        }
+
+        // The user tasks on the first diagram of the window's model. The model is read on every
+        // call, so after New or after opening a file the tasks are those of the model now shown.
+        private static UserTask[] UserTasksOfFirstDiagram(FrmModeler form)
+        {
+            return BPMN20ModelUtil.GetElements(form.DiagramModel.Diagrams[0]).OfType<UserTask>().ToArray();
+        }
+
+        // Colours are compared as ARGB values because Color equality also compares names, and a
+        // named colour such as Yellow differs from the same value built from ARGB.
+        private static void AssertBackgroundIs(System.Drawing.Color expected, UserTask task)
+        {
+            Assert.Equal(expected.ToArgb(), task.GraphicalProperties.BackgroundColor.ToArgb());
+        }
+
+        // Lets queued window messages run until the condition holds, for up to 30 passes of 100 ms,
+        // about 3 seconds. Running out of time is not a failure here: the caller checks the
+        // outcome itself afterwards, which gives a clearer message.
+        private static void PumpMessagesUntil(System.Func<bool> condition)
+        {
+            for (int i = 0; i < 30 && !condition(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
             }
         }
     }
